When the player's own leaderboard card fails to rise above its neighbours, nothing tells us why. It may be using a Canvas on one of its children, have no Canvas above it, or not keep its sorting override. Cleanup also silently destroys a child's Canvas. Please have the console name the card and the cause in each case, without changing how sorting or cleanup behaves.

SortToTop takes the first Canvas that GetComponentInChildren returns, inactive ones included, and adds one to the view only when there is none. It then sets overrideSorting and an order three above the parent's Canvas. Three things can go wrong here without explanation. The Canvas found may belong to a child, so only that part of the card is lifted. The parent lookup may return null, and reading parent.sortingOrder then throws a bare NullReferenceException. Or the override may not stick, which Unity probably does when the object is inactive, leaving the card at its usual depth.

Cleanup has the same blind spot. It looks up the first Canvas the same way and calls DestroyImmediate on it, whether SortToTop added it or it was part of a child all along. The list controller fetches this card through GetOrActivateCellViewController, so the view is probably reused, and a child that loses its Canvas would then stay broken on later displays. Both methods therefore need the same check, and I put it in one private helper that takes the Canvas and a short word for the action. The warning names the child and the view, and its context is the child's game object rather than the Canvas, because in Cleanup the Canvas is gone a moment later.

The obvious alternative is to search only the view's own object with GetComponent, which would avoid the nested case altogether. That changes which Canvas is sorted and which is destroyed, and a prefab may rely on the present reuse, so I keep to reporting. For the same reason I don't return early when the parent is missing: the error is logged, and then the same exception follows from the same line. I log that case as an error because the call is about to fail, and the others as warnings because the card still works in part. The message says no active Canvas was found, since GetComponentInParent without arguments passes over inactive objects.

Take a parent Canvas at order 10 and a view with no Canvas of its own. Today the new Canvas gets order 13 and nothing is logged; afterwards it is the same, provided the override holds. If a child called "Badge" carries a Canvas, today that child alone gets 13 in silence. Afterwards it still gets 13, but a warning names "Badge" and the view, and Cleanup warns again before destroying it. The override check runs after both assignments and reads the value back, so it reports what Unity actually kept, along with the order and whether the object is active in the hierarchy.

A test should pin down that an active view using its own Canvas logs nothing in either method, that a Canvas on a child gives one nested warning from each, and that a missing parent Canvas logs the error and still throws. The inactive view is worth checking in the editor version in use, since that behaviour belongs to Unity. One gap remains on purpose: a view with no parent transform at all still throws at the lookup itself, before any of the new parent reporting.

@@ -30,20 +30,46 @@
             if (child == null) {
                 child = View.gameObject.AddComponent<Canvas>();
             }
+            else {
+                WarnIfNested(child, "sorts");
+            }
 
             var parent = View.transform.parent.GetComponentInParent<Canvas>();
+            if (parent == null) {
+                // Reading the parent's order below still throws. This names the card first.
+                Debug.LogError($"No active Canvas found above '{View.gameObject.name}', cannot sort it to the top", View.gameObject);
+            }
 
             child.overrideSorting = true;
             child.sortingOrder = parent.sortingOrder + 3;
+
+            // Read back, because Unity can drop the override, for example on an inactive object.
+            if (!child.overrideSorting) {
+                Debug.LogWarning($"Canvas on '{child.name}' did not keep its sorting override for order {child.sortingOrder} " +
+                                 $"(active in hierarchy: {child.gameObject.activeInHierarchy})", child);
+            }
         }
 
         protected override void Cleanup() {
             var canvas = View.GetComponentInChildren<Canvas>(true);
             if (canvas != null) {
+                WarnIfNested(canvas, "destroys");
                 Object.DestroyImmediate(canvas);
             }
 
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// SortToTop and Cleanup act on the first Canvas under the view. If that one sits on a child,
+        /// only the child is affected and not the whole card, so the child is named in a warning.
+        /// </summary>
+        private void WarnIfNested(Canvas canvas, string action) {
+            if (canvas.gameObject == View.gameObject) {
+                return;
+            }
+
+            Debug.LogWarning($"Leaderboard card '{View.gameObject.name}' {action} the Canvas of its child '{canvas.name}' instead of its own", canvas.gameObject);
         }
 
         /// <summary>
